The order list tests leave several everyday requests unchecked. Nothing asks for cancelled orders by name, even though "All" is meant to leave them out. No test uses a small limit that cuts a status short, or a limit larger than the number of matching orders. The window test only checks that the old order L-251 is missing and then comes first. It never checks that the rest of the Completed list stays whole and in order. I want these cases covered against the same 250-order fixture, so that a regression in status filtering, limits or the day window shows up.

Each test builds a fresh eBaySoapClient on a context from the shared stand-in fixture, calls GetOrderList with a status name and a limit, and compares the sub_ids it gets back. The expected list comes from Newest. That helper walks 250 down to 1 and keeps the numbers whose OrderListFixture.Status matches the requested status. It treats "All" as every status except Cancelled, and takes at most count of them. Order L-251 is the one special order: it is created last but was last changed 60 days ago, so the default window leaves it out.

Today the first test asks for "All" with a limit of 150, and the second asks for "Active" with a limit of 0. The window test asks for "Completed" with a limit of 0, but only asserts DoesNotContain for L-251. After widening OrdersDaysOffset to 90 it asserts that the First order is L-251 and checks its fallback customer name. The last test rejects "Paid". That leaves clear gaps in the file's own subject. "Cancelled" is never requested, so the only evidence about cancelled orders is that "All" skips them. The limit is either 150, which cuts a long list, or 0, which means no limit. A short limit and a limit larger than the match count are never exercised.

The window test is the weakest. Its first half would pass if the call returned an empty list, because DoesNotContain is trivially true of nothing. Its second half looks only at the first element. Widening the window could drop or reorder the other Completed orders and the test would still pass. I want both halves to compare the whole list against Newest("Completed", 250).

I could add an explicit L-251 case to Newest, but that would blur a helper that is documented to walk 250 down to 1. L-251 needs special handling in exactly one place. With the wide window, the list should be L-251 followed by exactly Newest("Completed", 250). So I compare wide.Skip(1) against Newest and keep the wide[0] check for L-251. With the default window, the whole list should equal Newest("Completed", 250).

The existing DoesNotContain assertion stays. It says what the test is about more directly than the sequence comparison, and I am not allowed to loosen anything. I only capture the list with ToList first, because it is now used twice. The second call likewise becomes a ToList whose element 0 is the late order. The Jan Zieliński assertion after it is untouched.

For the short limit I ask for "Completed" with a limit of 5 and spell the expected IDs out by hand, as well as comparing them with Newest. Every other test trusts Newest, so if both the helper and the client shared a mistake in the status rule, nothing would notice. Working through Status from the top:
- 250 is Cancelled, since 250 % 10 is 0.
- 249 is Active, since 249 % 3 is 0.
- 248 and 247 are Completed.
- 246 and 243 are Active.
- 245, 244 and 242 are Completed.

So the expected list is L-248, L-247, L-245, L-244, L-242. This case also shows that a limit cuts a status-filtered list, not the raw order stream: the five newest orders overall would include L-250 and L-249, and neither may appear. Because this list is written out, the header sentence claiming the expected IDs never have to be written out becomes false, and I soften it.

For a limit above the match count I use "Active" with 1000. The Active orders are the multiples of 3 up to 250, which is 83 of them, minus the multiples of 30, which is 8, so 75 remain. The test asserts a count of 75 and the same sequence as Newest("Active", 250). Newest takes at most 250 and there are only 75 matches, so it yields all of them. This pins down that a large limit neither pads the result nor fails, and that it gives the same answer as a limit of 0. The second test already covers a limit of 0 with the same expectation, so the two tests together tie those limits to each other.

For cancelled orders I ask for "Cancelled" with 0. Every tenth order is Cancelled, so there are 25 from L-250 down to L-010. Newest("Cancelled", 250) already produces exactly that, since Status returns "Cancelled" for those numbers and the "All" branch does not apply.

I also check the first element in detail. It should be L-250 with a total of 250.50, following the fixture rule that order n totals n.50. Every element should carry Status.id "Cancelled". This is the only place where a Cancelled status id is asserted, mirroring what the second test does for Active.

It is likely that the client maps "Cancelled" to a known status, since "All" is defined by excluding it. I do not assert Status.name for cancelled orders, because only the Active name mapping is pinned by existing lines and I would be guessing at the others. The "Paid" test stays as the negative case.

Edge cases are mostly settled by the fixture. None of the 250 regular orders has a LastModifiedTime, so they fall inside both the default and the 90-day window. The only difference between the two windows is therefore L-251. That is exactly why wide.Skip(1) must equal the default-window list: each is Newest("Completed", 250), 150 orders, since 250 minus 25 Cancelled minus 75 Active leaves 150. A limit of 5 is small enough to lie entirely among the newest orders, whatever paging the client does.

I update Newest's comment with a Cancelled example: Newest("Cancelled", 3) gives 250, 240, 230. I also extend the file header so it mentions the cases now covered. No fixture data, helper signature or existing expectation changes. The new tests only read from standIn.NewContext() like the others, so they share the Stand-in collection safely.

@@ -1,8 +1,10 @@
 /*
  * Tests GetOrderList against 251 generated orders. Newest rebuilds the expected list from the same
- * Status rule the fixture used, so the expected IDs never have to be written out. The list comes
- * back newest first, within a status filter, a count limit and a window of days given by
- * OrdersDaysOffset.
+ * Status rule the fixture used, so the expected IDs mostly never have to be written out; one short
+ * list is spelled out by hand to check that rule itself. The list comes back newest first, within a
+ * status filter, a count limit and a window of days given by OrdersDaysOffset. The tests ask for
+ * "All", "Active", "Completed" and "Cancelled", use limits of 0, below and above the number of
+ * matching orders, and check that widening the window only puts L-251 in front of the same list.
  */
 using Broker.BrokerTypes;
 using eBay.Service;
@@ -67,7 +69,7 @@
     /// <summary>
     /// Walks 250 down to 1 and keeps the orders matching the status, where "All" means every order
     /// that is not Cancelled. For example, Newest("All", 150) starts 249, 248, 247, because 250 is
-    /// Cancelled.
+    /// Cancelled, and Newest("Cancelled", 3) gives 250, 240, 230.
     /// </summary>
     private static IEnumerable<int> Newest(string status, int count) =>
         Enumerable.Range(1, 250).Reverse().Where(n => OrderListFixture.Status(n) == status || status == "All" && OrderListFixture.Status(n) != "Cancelled").Take(count);
@@ -92,6 +94,18 @@
     }
 
     [Fact]
+    public void GetOrderList_StopsAtASmallLimitAmongOrdersOfTheStatus()
+    {
+        // Only the five newest Completed orders come back. 250 is Cancelled and 249, 246 and 243
+        // are Active, so they are passed over rather than counted against the limit.
+        var list = new eBaySoapClient(standIn.NewContext()).GetOrderList("Completed", 5).ToList();
+
+        Assert.Equal(new[] { "L-248", "L-247", "L-245", "L-244", "L-242" }, list.Select(o => o.sub_id));
+        Assert.Equal(Newest("Completed", 5).Select(n => $"L-{n:000}"), list.Select(o => o.sub_id));
+        Assert.All(list, o => Assert.Equal("Completed", o.Status.id));
+    }
+
+    [Fact]
     public void GetOrderList_AsksForTheStatusAndTakesEveryOrderForALimitOfZero()
     {
         // A limit of 0 means no limit, so every Active order comes back.
@@ -102,18 +116,47 @@
     }
 
     [Fact]
+    public void GetOrderList_GivesEveryMatchingOrderWhenTheLimitIsAboveTheirCount()
+    {
+        // Only 75 orders are Active, the multiples of 3 that are not multiples of 30, so a limit
+        // of 1000 gives those 75 and nothing more, the same as a limit of 0.
+        var list = new eBaySoapClient(standIn.NewContext()).GetOrderList("Active", 1000).ToList();
+
+        Assert.Equal(75, list.Count);
+        Assert.Equal(Newest("Active", 250).Select(n => $"L-{n:000}"), list.Select(o => o.sub_id));
+    }
+
+    [Fact]
+    public void GetOrderList_GivesCancelledOrdersWhenAskedForThemByName()
+    {
+        // "All" leaves cancelled orders out, but asking for "Cancelled" brings back every tenth
+        // order, 25 in all, newest first.
+        var list = new eBaySoapClient(standIn.NewContext()).GetOrderList("Cancelled", 0).ToList();
+
+        Assert.Equal(25, list.Count);
+        Assert.Equal(Newest("Cancelled", 250).Select(n => $"L-{n:000}"), list.Select(o => o.sub_id));
+        Assert.Equal("L-250", list[0].sub_id);
+        Assert.Equal(250.50M, list[0].total);
+        Assert.All(list, o => Assert.Equal("Cancelled", o.Status.id));
+    }
+
+    [Fact]
     public void GetOrderList_AsksOnlyForOrdersChangedWithinOrdersDaysOffset()
     {
         var context = standIn.NewContext();
         // The default window leaves out L-251, which was last changed 60 days ago, even though it
-        // was created last.
-        Assert.DoesNotContain(new eBaySoapClient(context).GetOrderList("Completed", 0), o => o.sub_id == "L-251");
+        // was created last. Every other Completed order is still there, newest first.
+        var inside = new eBaySoapClient(context).GetOrderList("Completed", 0).ToList();
+        Assert.DoesNotContain(inside, o => o.sub_id == "L-251");
+        Assert.Equal(Newest("Completed", 250).Select(n => $"L-{n:000}"), inside.Select(o => o.sub_id));
 
         // Widening the window to 90 days includes L-251. As the newest created order, it is first
-        // in the list.
+        // in the list, and the other Completed orders follow unchanged.
         context.OrdersDaysOffset = 90;
-        var late = new eBaySoapClient(context).GetOrderList("Completed", 0).First();
+        var wide = new eBaySoapClient(context).GetOrderList("Completed", 0).ToList();
+        var late = wide[0];
         Assert.Equal("L-251", late.sub_id);
+        Assert.Equal(Newest("Completed", 250).Select(n => $"L-{n:000}"), wide.Skip(1).Select(o => o.sub_id));
         // Its empty shipping name makes the customer name fall back to the buyer's first and last
         // names.
         Assert.Equal("Jan Zieliński", late.customer_name);
